On the tool touch-off page, trying out another touch-off type loses the input type chosen for Mechanical. Picking a type that dictates the input type overwrites the checkbox, and returning to Mechanical leaves the dictated value there, unlocked and looking like the user's own choice. Returning to Mechanical should bring back the setting shown before the input type was locked, so a wrong contact polarity is not stored unnoticed.

HandleToolTouchOffType uses one checkbox for two things: the user's own choice when Mechanical is selected, and a dictated value for every other type. Any index other than 0 disables ComboBoxInputType and checks it, and index 4 then clears it again. The branch for index 0 only enables the box. Nothing keeps what the box showed before it was overwritten, so the way back to Mechanical unlocks whatever the last type dictated.

Take a user on Mechanical with the box unchecked, meaning normally open, who picks index 1 and then returns to index 0. Today the box goes unchecked, checked and locked, then checked and unlocked. With the new lines the last step gives unchecked and unlocked. The opposite case goes through index 4: a checked box is cleared there and today stays cleared on return, whereas now it comes back checked. The wrong value is easy to miss because the box looks freely chosen, and saving the page probably stores it as it stands.

I want a nullable field, inputTypeBeforeLock, that is filled the first time the box gets locked and emptied when Mechanical is selected again. The null check matters: going from index 1 to index 4 runs the locking branch twice, and the second pass must not replace the user's choice with the dictated one. It matters in the other branch as well, since running the method again while Mechanical is still selected must leave a box the user has just toggled alone. Re-reading the stored input type from data on return would be shorter, but it would discard a toggle made on the page and not yet saved. Comparing with true when remembering gives a definite value even if the box is in its indeterminate state.

Load needs a matching step. It refreshes the controls from the data, so a value remembered from an earlier visit would be stale if the same page is loaded again. Clearing the field just before HandleToolTouchOffType means that a page loaded with a locking type remembers the box as it was loaded. One result shifts slightly because of this: if the page loads at index 4 with the box unchecked and the user goes to index 1 and then to Mechanical, the box ends up unchecked, as loaded, where today it ends up checked. I think that is the more honest answer, since the checked state was only ever dictated. The choice lives only as long as the loaded page state; keeping it across a save would need another stored value, which I don't want for this.

A test should pin down the round trips 0, 1, 0 and 0, 4, 0 from both starting states, the longer path 0, 1, 4, 0, and a toggle made on Mechanical that survives selecting Mechanical again. It should also load twice with different data and check that nothing remembered from the first load reappears. The enabled state and the dictated values for the locking types should come out exactly as they do now.

@@ -28,6 +28,12 @@
         private Data.ToolTouchOffData data;
 
         /// <summary>
+        /// What the input-type checkbox showed before a touch-off type other than Mechanical locked
+        /// it; null while no such type is in effect.
+        /// </summary>
+        private bool? inputTypeBeforeLock;
+
+        /// <summary>
         /// Item order matters: the selected index is stored as ToolTouchOffType, and
         /// HandleToolTouchOffType tests for index 0 and index 4 of this array.
         /// </summary>
@@ -113,6 +119,8 @@
             // checkbox override those made from the PLC inputs.
             HandleMachineType();
             HandleToolTouchOffPlcInput(data);
+            // The checkbox now shows freshly loaded data, so a choice remembered earlier is stale.
+            inputTypeBeforeLock = null;
             HandleToolTouchOffType();
         }
 
@@ -230,12 +238,26 @@
             // normally closed.
             if (ComboBoxToolTouchOffType.SelectedIndex != 0)
             {
+                // Remember the checkbox only on the first lock; moving between two locking types
+                // must not replace the user's choice with a forced value.
+                if (inputTypeBeforeLock == null)
+                {
+                    inputTypeBeforeLock = ComboBoxInputType.IsChecked == true;
+                }
+
                 ComboBoxInputType.IsEnabled = false;
                 ComboBoxInputType.IsChecked = true;
             }
             else
             {
                 ComboBoxInputType.IsEnabled = true;
+
+                // Back on Mechanical: bring back what the checkbox showed before it was locked.
+                if (inputTypeBeforeLock != null)
+                {
+                    ComboBoxInputType.IsChecked = inputTypeBeforeLock;
+                    inputTypeBeforeLock = null;
+                }
             }
 
             // TT-4 is then overridden to normally open: selecting it first checks the box, then
